Menu selection stops dead at both ends: pressing down on the last entry or up on the first does nothing, so getting from the bottom of a long menu back to the top means stepping through every entry. Individual menu screens should be able to opt in to having the selection carry on from the opposite end. Menus that do not ask for it must behave exactly as they do now.

HandleInput moves m_iSelectedEntry up only while it is above 0, and down only while it is below m_pIMenuEntry.Count - 1. At either end the condition fails, so the key press is swallowed without movement or sound. That is deliberate, as the comment there says, but it is fixed for every screen. A derived menu that wants the selection to come round has to override HandleInput, adding its own handling of the up and down keys around the base call just to change what happens at the two ends.

I want the choice to belong to the screen class, so a protected virtual property that returns false fits best. A constructor argument would also work, but this is a fixed trait of a menu rather than something that varies per instance, and a property leaves the constructor as it is. Making wrapping universal would be simpler still, yet it would change existing menus without their asking. CPauseMenu probably relies on the inherited input handling, so it would be affected. CMainMenuScreen has its own HandleInput, so the option probably does nothing there unless that override passes through the base; that still has to be checked if the main menu is ever to opt in.

Take four entries with index 3 selected and down pressed. Today 3 < 3 is false, so the index stays at 3 and nothing plays. With the option on, the index becomes 0 and the usual sound plays. Up at index 0 likewise stays at 0 today and goes to 3 with the option on. Away from the ends, nothing differs: down at index 1 gives 2 either way. With the option off, the extra half of each condition is false, which leaves precisely the comparisons used now.

Short menus need care. With one entry, wrapping would land on the same index and still play the sound, breaking the rule that the sound means the index moved. With no entries, wrapping upwards would set the index to -1. Allowing the wrap only when Count is greater than 1 covers both cases. Up and down are tested one after the other, so both in a single frame at index 0 of a wrapping menu go to the last entry and back to 0, with two sounds; a clamped menu goes to 1 with one sound, as it does today. I accept that, since the two checks are already independent.

The comment saying that selection does not wrap has to be reworded, because it would only hold for the default. Tests should pin down both ends of a multi-entry menu with the option on and off, plus the empty and single-entry menus with it on, where neither key may change the index or play the sound. The default case matters most, since that is what existing screens get.

@@ -37,6 +37,15 @@
 		}
 		
 		/// <summary>
+		/// Gets whether moving past either end of the menu carries the selection on from the
+		/// opposite end. Off by default; a menu screen overrides this to opt in.
+		/// </summary>
+		protected virtual bool WrapSelection
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Responds to user input, changing menu entries.
 		/// </summary>
 		public override void HandleInput( CInputState pCInputState )
@@ -44,18 +53,22 @@
 			// Move to the previous menu entry?
 			PlayerIndex pPlayerIndex = CServiceLocator.GetPlayerIndex();
 
-			// Selection is clamped and does not wrap. The sound plays only when the index actually
-			// moves.
-			if( pCInputState.IsMenuUp( pPlayerIndex  ) && m_iSelectedEntry > 0 )
-			{
-				m_iSelectedEntry--;
+			// Selection is clamped unless the screen opts in to wrapping. The sound plays only when
+			// the index actually moves, so a menu with fewer than two entries never wraps.
+			bool canWrap = WrapSelection && m_pIMenuEntry.Count > 1;
+
+			if( pCInputState.IsMenuUp( pPlayerIndex  ) && ( m_iSelectedEntry > 0 || canWrap ) )
+			{
+				// Going up from the first entry leads to the last one.
+				m_iSelectedEntry = ( m_iSelectedEntry > 0 ) ? m_iSelectedEntry - 1 : m_pIMenuEntry.Count - 1;
 				CAudioRenderer.PlaySound( "Beer.Bottle.Open" );
 			}
 
 			// Move to the next menu entry?
-			if( pCInputState.IsMenuDown( pPlayerIndex  ) && m_iSelectedEntry < m_pIMenuEntry.Count - 1 )
-			{
-				m_iSelectedEntry++;
+			if( pCInputState.IsMenuDown( pPlayerIndex  ) && ( m_iSelectedEntry < m_pIMenuEntry.Count - 1 || canWrap ) )
+			{
+				// Going down from the last entry leads to the first one.
+				m_iSelectedEntry = ( m_iSelectedEntry < m_pIMenuEntry.Count - 1 ) ? m_iSelectedEntry + 1 : 0;
 				CAudioRenderer.PlaySound( "Beer.Bottle.Open" );
 			}
 
